A reprinted closing ticket looks just like the first one. It carries only the moment of printing, so nobody can tell from the paper that it is a copy or when the closing took place. Printing a copy also recalculates the cash total and saves it over the one on the closing record. Reimpresion already exists to say that a ticket is a reprint, but setting it changes nothing. When it is set, the ticket should say that it is a reprint, show both the closing's date and the reprint's, and leave the closing record untouched. Ordinary closings must print and save as they do today.

Reimpresion is a public property whose summary says it tells whether the ticket comes from reprinting a closing, yet the places where it ought to matter ignore it. The header block of ArmarTicket prints the logged-in user, the closing voucher and then DateTime.Now, whatever the flag says. Further down, the method computes the cash income, subtracts subTotalEgreso and stores the result in che_total_efectivo_imp through AceptarCambios, again without a condition. So a copy behaves exactly like the original print, both on paper and in the database.

The paper side is the easier one to see. Take a closing recorded on 5 March at 22:10 and printed again on 8 March at 09:15. Today the copy has one date line, 8 March 09:15, and nothing else that hints at a copy, so it reads as a closing made on the 8th. With Reimpresion set, the same spot gives a bold, centred "*** REIMPRESION ***", then "Cierre: " with the 5 March moment and "Reimpreso: " with the 8 March moment. The user line stays the person at the keyboard, which is right for whoever makes the copy.

The database side matters more. The stored total is worked out again on each print, and the expenses part probably depends on exchange rates loaded when the ticket object is created. Suppose cash income is 1000 and expenses were 300 at closing time, so 700 is stored. If a later rate makes the same expenses come to 320, a reprint today replaces 700 with 680. Printing a copy should not alter a finished closing, so on a reprint I skip the whole calculation and save, and 700 stays on record. The ticket itself would still show amounts worked out at print time; freezing those would need stored rates and is a different piece of work.

I use the existing property and add no constructor argument or second print method. It already has the right meaning, it defaults to false, and it can be set between construction and printing. The cash-register form creates the ticket with the closing id and an amount and calls ImprimirAsync straight away, without touching Reimpresion, so it takes the ordinary branch: the same single date line and the same save. Any code that already sets the flag to true starts to get the new header and stops rewriting the record, which is what the flag promises. Whether the reprint screen does set it still has to be checked.

For the closing date I read che_fecha_hora_tmp from the header record through controladorHE, the same controller the save uses. Judging by its name, it holds the moment the header was recorded. More than one header could share the id, so I order by that field descending and take the newest. ToString with no arguments matches how DateTime.Now is printed, so both dates come out in the same format. I query only inside the reprint branch, so an ordinary print does no extra reading.

A missing header is no new risk in kind. The save already takes FirstOrDefault and writes to the result without a check, so the present code fails on an absent record as well. The reprint branch leans on the same assumption and only meets it earlier, before the sections are built.

The labels are kept short because the detail lines are probably laid out for a narrow roll, and a long label plus a full date could overflow. I leave the accent out of the mark, since receipt printers do not always share the code page of the application. The comments need care too: the one at the top of the file says every print call repeats the database write, and the one above the user line says a reprint does not show the closing's moment. Both would become false, so I correct them and extend the property's summary.

A test should pin down two things. With Reimpresion false, the header has the single date line and che_total_efectivo_imp becomes income minus expenses. With it true, the mark and both dates appear, and a stored 700 is still 700 after printing, even when recalculation would give 680.

@@ -5,7 +5,8 @@
  * currency and writes the ticket in fixed sections: income detail, expense detail, per-currency
  * totals and a sales summary. Along the way it writes a computed cash total back to the closing
  * header and saves it. Imprimir and ImprimirAsync each build a fresh ticket and send it to the
- * configured printer, so every print call also repeats that database write.
+ * configured printer, so every print call also repeats that database write, except when
+ * Reimpresion is set: the ticket is then marked as a reprint and the header is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,10 @@
         private List<caj_caja_diaria_historico_encabezado> lista;
 
         /// <summary>
-        /// Indica si el ticket es generado por una reimpresión de un CIERRE
+        /// Indica si el ticket es generado por una reimpresión de un CIERRE.
+        /// Set it before printing: the ticket then carries a reprint mark with the closing's own
+        /// date next to the current one, and the cash total stored on the closing header is not
+        /// written again. It is false by default.
         /// </summary>
         public Boolean Reimpresion { get; set; }
 
@@ -146,11 +150,23 @@
             // order printed.
             t.AgregaEncabezadoTicket();
             t.AgregaLineaTicket(t.TextoIzquierda(StringFormsUtil.tknumeroCaja + ": " + _NumeroCaja));
-            // User and DateTime.Now are taken at print time, so a reprint shows the current user
-            // and moment, not those of the closing.
+            // User and DateTime.Now are taken at print time, so a reprint shows the current user;
+            // the moment of the closing itself is added only when Reimpresion is set.
             t.AgregaLineaTicket(t.TextoIzquierda(StringFormsUtil.tkusuario + ": " + GestorUsuarios.UsuarioLogeado.Nombre));
             t.AgregaLineaTicket(t.TextoIzquierda(StringFormsUtil.tknumeroCierre + _Comprobante));
-            t.AgregaLineaTicket(t.TextoIzquierda(DateTime.Now.ToString()));
+            if (Reimpresion)
+            {
+                // The newest header of this closing gives the date of the closing.
+                caj_caja_diaria_historico_encabezado encabezado = controladorHE.GetFuenteDatos().Where(c => c.che_id_idt == IdHistorico).OrderByDescending(c => c.che_fecha_hora_tmp).FirstOrDefault();
+
+                t.AgregaLineaTicket(t.TextoNegrita(t.TextoCentro("*** REIMPRESION ***")));
+                t.AgregaLineaTicket(t.TextoIzquierda("Cierre: " + encabezado.che_fecha_hora_tmp.ToString()));
+                t.AgregaLineaTicket(t.TextoIzquierda("Reimpreso: " + DateTime.Now.ToString()));
+            }
+            else
+            {
+                t.AgregaLineaTicket(t.TextoIzquierda(DateTime.Now.ToString()));
+            }
 
             t.AgregaLineaTicket(t.LineaCarateres());
             t.AgregaLineaTicket(t.TextoNegrita(t.TextoCentro(StringFormsUtil._tcCierreIngresosCaja)));
@@ -306,18 +322,20 @@
 
 
             // Cash income in main-currency terms minus expenses is stored on the closing header as
-            // che_total_efectivo_imp, so building the ticket changes data as well as printing.
-            decimal? totalIngresosEfectivo = decimal.Zero;
-
-            totalIngresosEfectivo = SubTotalIngresosEfectivo();
-
-            lista = controladorHE.GetFuenteDatos().Where(c => c.che_id_idt == IdHistorico).ToList();
-            // Relies on the header for IdHistorico being present; the entity is changed in the
-            // controllerHE context, which AceptarCambios then saves.
-            lista.Where(c => c.che_id_idt == IdHistorico).FirstOrDefault().che_total_efectivo_imp = totalIngresosEfectivo.Value - subTotalEgreso;
-
-            string mensajeError;
-            controladorHE.AceptarCambios(out mensajeError);
+            // che_total_efectivo_imp, so building the ticket changes data as well as printing. A
+            // reprint skips this step, so the total saved with the closing is kept.
+            if (!Reimpresion)
+            {
+                decimal? totalIngresosEfectivo = SubTotalIngresosEfectivo();
+
+                lista = controladorHE.GetFuenteDatos().Where(c => c.che_id_idt == IdHistorico).ToList();
+                // Relies on the header for IdHistorico being present; the entity is changed in the
+                // controllerHE context, which AceptarCambios then saves.
+                lista.Where(c => c.che_id_idt == IdHistorico).FirstOrDefault().che_total_efectivo_imp = totalIngresosEfectivo.Value - subTotalEgreso;
+
+                string mensajeError;
+                controladorHE.AceptarCambios(out mensajeError);
+            }
 
             t.AgregaLineaTicket(t.LineaCarateres());
             t.AgregaLineaTicket(t.TextoCentro(StringFormsUtil._tcCierreVentas));
